Searching a TAR archive for inputs turns every entry into a stream input, whether or not the entry holds data. Folders, the header records some archivers write for long names or extended attributes, and the "._" companion files macOS stores beside real files all end up as inputs nobody can sensibly load, and users have to weed them out by hand. The search should offer only entries that look like real data files. An unusual name alone must not hide a genuine file, and inputs already configured must stay where they are.

The search in AddInputs opens the archive, walks tar.Entries, traces each name and puts it into files without any condition. The comment above the loop says so outright: every entry is taken, with no size or exclusion filter, unlike the ZIP container. The list is then sorted and handed to AddInputs(string[]), which creates an InputTar child for each name not yet present. So whatever the archive reader reports becomes a stream input.

That is too generous for this format. A TAR archive is a flat run of records, and a folder is a record of its own, usually named with a trailing slash. Some archivers also write records that only describe the next entry, such as a long name or extended attributes. On macOS a file with extra metadata can be accompanied by a second one whose name starts with "._". None of these is data that a stream loader wants.

How many of them reach the loop depends on TarArchive. A reader that understands long names and extended headers probably swallows those records, while a simpler one passes them on. Folders probably come through either way. The screening therefore has to be harmless when the reader has already done part of the work, which a check on names is: a name that never appears is never tested.

I decide from the name alone. It is the only member of TarEntry this loop uses, and whether the type exposes a kind or a size would still have to be checked. A size filter in the manner of the ZIP container is tempting, but it is the wrong test here. An empty data file is still a legitimate input, and a "._" companion or an extended header has a size above zero, so size would drop the wrong entries and keep the ones I want gone.

Folders need two rules. A trailing slash settles the usual case. A reader may strip that slash, though, so I also treat a name as a folder when another entry lies beneath it: "data" is a folder if "data/a.csv" exists. That means I cannot judge an entry while walking the archive, because the evidence can come later. The loop keeps gathering all names, and the screening runs once over the complete list, just before the sort.

For header records I match the fixed names "././@LongLink", "././@PaxHeader" and "pax_global_header" exactly. Extended headers for single files are placed in a folder of their own directly above the described name, called PaxHeader, PaxHeaders, or PaxHeaders followed by a dot and a number. I check only that immediate parent and compare ordinally, so a file called PaxHeaders.txt, or one two levels below such a folder, is still offered.

The "._" prefix is where a careless rule would hide real data, since nothing prevents someone from naming a file that way. I drop such an entry only if the archive also contains the name without the prefix in the same folder, either as an entry or as a folder. Without that partner it stays. A bare "._" with nothing after it also stays, because there is no name it could describe.

Take an archive with the entries "data/", "data/a.csv", "data/._a.csv" and "data/PaxHeaders.0/a.csv". Under the present lines all four names go into files and all four are passed on. Under the new lines "data/" falls to the trailing slash, "data/._a.csv" to its partner "data/a.csv", and the last one to its parent folder PaxHeaders.0. Only "data/a.csv" is passed on.

Now take "data", "data/a.csv" and "._readme". Today three names are passed on. Afterwards "data" is recognised as a folder because "data/a.csv" lies under it, while "._readme" survives because there is no "readme" beside it. The result is two inputs. One limit remains: an empty folder listed without its slash cannot be told apart from a file by name, so it is still offered. I accept that, since the error leans towards showing too much.

The screening belongs in the parameterless AddInputs and not in the string[] overload. The overload receives a list somebody has already decided on, and it may well be called with names picked elsewhere, so it should keep honouring exactly what it is given. I add a comment there to make the division plain. InputContainer creates an InputTarContainer for an archive and calls its AddInputs(), so it gets the shorter list with no change on its side.

Existing configurations are safe. The overload never removes children, as its comment states, so an input created earlier for "data/" stays in the list; the search merely no longer creates one where it is absent. Names that pass are handed on unchanged, including any leading "./", because the child is identified by that name and probably uses it to find its entry again. If nothing passes, the overload receives an empty array and its length check makes it do nothing, just as for an empty archive today.

Repeated names, which appending to a TAR can produce, are passed through as often as they occur; the overload already creates a child only for a name not yet present. The sort stays as it is and simply runs on the shorter list. The lookups use Dictionary from the generic collections namespace already imported, which avoids scanning the whole list again for every entry in a large archive. Each dropped name gets a trace line in the style of the existing "Found entry" one, so a user wondering where an entry went can find the answer. Both the header comment and the one above the loop become untrue and have to be reworded.

Tests should pin down the two archives above, plus the cases where a rule must not fire: a lone "._" file, a file called PaxHeaders.txt, and a plain name that merely begins like a folder, such as "data.csv" beside "data/a.csv". One case should place "data" ahead of its contents and another behind them, since the order in the archive must not matter. A final one should call the string[] overload directly with "data/" and confirm that the name is still accepted there.

@@ -1,6 +1,7 @@
 /*
- * Treats a TAR file on disk as a container of stream inputs, one per archive entry. AddInputs
- * opens the archive at the full path, collects and sorts every entry name, and passes the list to
+ * Treats a TAR file on disk as a container of stream inputs, one per archive entry that holds
+ * data. AddInputs opens the archive at the full path, collects the entry names, drops folders,
+ * header records and macOS side files, sorts the rest, and passes the list to
  * AddInputs(string[]). That overload creates an InputTar child for each name not yet present.
  * Errors while reading the archive are logged and recorded as a fatal issue instead of
  * propagating.
@@ -17,6 +18,17 @@
 {
 	public class InputTarContainer : InputContainer
 	{
+		// Names of records that describe other entries instead of holding data themselves.
+		private static readonly string[] RecordNames = new string[]
+		{
+			"././@LongLink",
+			"././@PaxHeader",
+			"pax_global_header"
+		};
+
+		// Start of the name of a side file that macOS stores next to the file it describes.
+		private const string SideFilePrefix = "._";
+
 		//*******************************************************************
 		//
 		//*******************************************************************
@@ -48,6 +60,23 @@
 		{
 			// File.Exists is false for a directory, so the path must name the archive file itself.
 			return File.Exists(GetFullPath());
+		}
+
+		//*******************************************************************
+		//
+		//*******************************************************************
+		private static bool IsRecordName(string name)
+		{
+			if (Array.IndexOf(RecordNames, name) >= 0)
+			{
+				return true;
+			}
+
+			// Extended headers sit in a folder of their own, directly above the described name.
+			string[] parts = name.Split('/');
+			string folder = parts.Length > 1 ? parts[parts.Length - 2] : "";
+			return folder == "PaxHeader" || folder == "PaxHeaders"
+				|| folder.StartsWith("PaxHeaders.", StringComparison.Ordinal);
 		}
 
 		//*******************************************************************
@@ -62,13 +91,14 @@
 				ThreadTrace.Write("InputTarContainer.AddInputs: Opening TAR file '{0}'", GetDisplayPath());
 				TarArchive tar = new TarArchive(GetFullPath());
 				List<string> files = new List<string>();
-				// Every entry is taken here, with no size or exclusion filter, unlike the ZIP
-				// container.
+				// Every name is gathered before any is dropped, because a later entry can show
+				// that an earlier one is a folder or a side file.
 				foreach (TarEntry entry in tar.Entries)
 				{
 					ThreadTrace.Write("InputTarContainer.AddInputs: Found entry '{1}' in '{0}'", GetDisplayPath(), entry.Name);
 					files.Add(entry.Name);
 				}
+				files = SelectStreamNames(files);
 				// Sorting gives newly created children an alphabetical order within Inputs.
 				files.Sort();
 				AddInputs(files.ToArray());
@@ -85,8 +115,42 @@
 		//*******************************************************************
 		//
 		//*******************************************************************
+		private List<string> SelectStreamNames(List<string> names)
+		{
+			Dictionary<string, bool> known = new Dictionary<string, bool>();
+			Dictionary<string, bool> folders = new Dictionary<string, bool>();
+			foreach (string name in names)
+			{
+				known[name] = true;
+				// Each part of the name that ends before a slash is a folder.
+				for (int slash = name.IndexOf('/'); slash >= 0; slash = name.IndexOf('/', slash + 1))
+				{
+					folders[name.Substring(0, slash)] = true;
+				}
+			}
+
+			List<string> selected = new List<string>();
+			foreach (string name in names)
+			{
+				if (IsStreamName(name, known, folders))
+				{
+					selected.Add(name);
+				}
+				else
+				{
+					ThreadTrace.Write("InputTarContainer.AddInputs: Skipping entry '{1}' in '{0}'", GetDisplayPath(), name);
+				}
+			}
+			return selected;
+		}
+
+		//*******************************************************************
+		//
+		//*******************************************************************
 		public override void AddInputs(string[] filenames)
 		{
+            // The names are used as given. Folders and other entries without data are dropped in
+            // AddInputs() before it calls this method.
             // Only names without an existing InputTar child get a new one. Children whose entries
             // have vanished from the archive stay in the list, because this method never removes
             // anything.
@@ -115,5 +179,27 @@
                 }
             }
 		}
+
+		//*******************************************************************
+		//
+		//*******************************************************************
+		private static bool IsStreamName(string name, Dictionary<string, bool> known, Dictionary<string, bool> folders)
+		{
+			// A folder has a trailing slash, or shows itself by having entries below it.
+			if (name.EndsWith("/", StringComparison.Ordinal) || folders.ContainsKey(name) || IsRecordName(name))
+			{
+				return false;
+			}
+
+			// "._name" is a side file only when "name" exists in the same folder.
+			int start = name.LastIndexOf('/') + 1;
+			if (name.Length > start + SideFilePrefix.Length
+				&& string.CompareOrdinal(name, start, SideFilePrefix, 0, SideFilePrefix.Length) == 0)
+			{
+				string described = name.Remove(start, SideFilePrefix.Length);
+				return !known.ContainsKey(described) && !folders.ContainsKey(described);
+			}
+			return true;
+		}
 	}
 }
